The sensor value report settings can claim to be valid when they are not. A bad sensor number marks them invalid only while that field's error is being looked up; looking up any other field marks them valid again. A missing sensor type is never reported at all. Validity should always reflect both the number and the selected type, from the moment the settings open, whatever is looked up and in what order. Views also need a bindable ValidationSummary text listing every current problem. The accepted range and existing messages stay as they are.

The trouble sits in the indexer. It starts with a null result, fills it only when the column asked for is "SensorNumber", and then assigns IsValid from that one result. IsValid is meant to describe the settings as a whole, but it ends up describing whichever column was asked about last. The existing comment says so openly: queries for other columns set it to true.

A concrete sequence shows the harm. With SensorNumber at 17, asking for "SensorNumber" returns "Номер датчика не может быть больше 16!" and IsValid becomes false. If the next query is for "SelectedSensorTypeModel", the result stays null and IsValid turns true, although the number is still 17. GetSettings then writes 17 into the DTO without complaint, because it copies SensorNumber as it stands. The outcome depends on query order, which is decided by the binding layer and not by this class.

There is a second gap in time. Assigning SensorNumber stores the value and raises a notification, and does nothing about validity. Between the assignment and the next lookup of that column, IsValid still carries the old answer. The same holds for a stored number loaded in the constructor: if the DTO holds 17, nothing judges it until something queries the indexer. A view that does not ask for data errors on that field never learns about it.

The third gap is the sensor type. The SelectedSensorTypeModel setter stores whatever it is given, including null, and the indexer has no rule for that column. The constructor avoids null by falling back to the first sorted item, but a selector can push null back later, probably when its item list is replaced. At that point the indexer reports no error and sets IsValid to true, while GetSettings dereferences the selection and fails with a null reference. A required choice that is missing is a validation matter, so it belongs with the number rule.

The smallest remedy would be to move the IsValid assignment inside the "SensorNumber" branch. That stops other columns from resetting it, but validity would still wait for a lookup, and once the type has its own rule the two columns would overwrite each other's verdict in the same way. I want the state judged as a whole, so I separate the two questions: what is wrong with one column, and whether anything is wrong at all.

GetColumnError answers the first question. It switches on the column name and returns a message or null, with no effect on state. The indexer becomes a plain call to it. UpdateValidation answers the second: it runs GetColumnError over ValidatedColumns, keeps the non-empty messages, and sets both IsValid and ValidationSummary from that same set. Since both come from one list, they cannot end up contradicting each other.

UpdateValidation runs from the two setters, since those are the only inputs to the rules. I call it after the field is stored and before the property's own notification, so a handler reacting to a new number already sees the matching IsValid. The early return ahead of the assignment in SensorNumber can stay, because leaving the number as it was cannot change the verdict.

The constructor needs a small reordering. Today the number is loaded first, before any type is selected. With validation in the setters, that would pass through a pointless invalid state whenever the stored number is non-zero. Loading the number after the selection avoids it: the selection setter judges the settings with a type present and the number still at zero, and the number setter judges them again if the stored value differs. If the stored number is 0, the first of those verdicts is already the right one.

Constructing the view model with 17 in the DTO therefore leaves IsValid false and ValidationSummary equal to the too-large message at once, with no lookup needed. Asking for "SelectedSensorTypeModel" afterwards returns null and leaves IsValid false. Setting SensorNumber to 16 turns IsValid true and the summary into an empty string. Setting it to -1 gives "Номер датчика не может быть отрицательным!" and makes the settings invalid again.

If the selection is null and the number is 17 together, the summary carries two messages on separate lines, the type first and the number second, following the order in ValidatedColumns. Each column still returns only its own message through the indexer. The type message is new text; the two number messages keep their wording. The limit in the too-large one is now formatted from MaxSensorNumber, which is 16, so the resulting string is identical and the rule and its text share a single figure.

I considered having GetSettings refuse invalid settings or skip the missing type. I leave its behaviour alone, because silently returning a half-updated DTO hides the problem, and throwing on a number it stores today would change what its callers get. A comment there stating that it is meant for valid settings is enough, now that IsValid can be trusted to say so.

For callers, the program builds this view model from a cast SensorValueSettingsDto, and that constructor signature does not change. What a consumer notices is that IsValid is already settled after construction, that it no longer flips on unrelated lookups, and that a missing type counts as an error. One thing still has to be checked: whether the base class does any work when IsValid is assigned, since the assignments now happen in the setters and not during lookups. The property is already assigned from this class, so access is not a concern.

ValidationSummary has a private setter and notifies only when its text changes, so a view showing it is not refreshed for every valid number typed. The separator is Environment.NewLine, which brings in the System namespace. I pass string.Join an array, which works with any framework version that has Linq. The constants for the column names keep the switch, the validated list and the notifications on the same spelling.

Tests should pin the order independence first: number 17, query "SensorNumber", query another column, and IsValid still false. Next come the bounds, with 0 and 16 valid and -1 and 17 invalid, each checked without touching the indexer. Then construction from a DTO holding 17, a null selection making the settings invalid and a new selection restoring them, and the summary holding both messages in order when both rules fail. A last case should confirm that the indexer returns null for an unknown column and leaves IsValid as it was.

@@ -2,10 +2,12 @@
  * Lets the user pick a sensor type and sensor number for a sensor-value custom report, backed by a
  * settings DTO. The constructor builds three sensor-type choices sorted by display name and picks
  * the one whose enum name equals the DTO's stored string. GetSettings writes the choice back using
- * the same ToString form, so the two conversions stay symmetric. The indexer limits the sensor
- * number to 0 through 16 and updates IsValid as a side effect. SensorTypeModel is the item type
- * shown in the list.
+ * the same ToString form, so the two conversions stay symmetric. The sensor number must lie in 0
+ * through 16 and a sensor type must be selected. Both rules are checked together when either value
+ * changes, and the outcome is kept in IsValid and ValidationSummary; the indexer only reports the
+ * message for one column. SensorTypeModel is the item type shown in the list.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -17,6 +19,15 @@
 {
     public class SensorValueSettingsViewModel : CustomReportSettingsViewModelBase
     {
+        private const int MinSensorNumber = 0;
+        private const int MaxSensorNumber = 16;
+
+        private const string SensorNumberColumn = "SensorNumber";
+        private const string SelectedSensorTypeModelColumn = "SelectedSensorTypeModel";
+
+        // Every column that has a validation rule, in the order the messages are listed.
+        private static readonly string[] ValidatedColumns = { SelectedSensorTypeModelColumn, SensorNumberColumn };
+
         private readonly SensorValueSettingsDto _settingsDto;
         private string _title;
 
@@ -32,7 +43,6 @@
         public SensorValueSettingsViewModel(SensorValueSettingsDto settingsDto)
         {
             _settingsDto = settingsDto;
-            SensorNumber = _settingsDto.SensorNumber;
 
             Title = "Что мерять";
 
@@ -52,6 +62,10 @@
             // SelectedSensorTypeModel non-null for GetSettings.
             SelectedSensorTypeModel = sensorItems.FirstOrDefault(s => s.SensorType.ToString() == _settingsDto.SensorType)
                                       ?? sensorItems.First();
+
+            // Loaded after the selection, so the stored number is judged with a sensor type already
+            // present. An out-of-range stored number leaves the settings invalid from the start.
+            SensorNumber = _settingsDto.SensorNumber;
         }
 
         /// <summary>
@@ -60,6 +74,8 @@
         /// </summary>
         public override ICustomReportSettings GetSettings()
         {
+            // Meant to be called while IsValid is true: without a selected type there is no name to
+            // store, and an out-of-range number would be stored as it is.
             _settingsDto.SensorType = SelectedSensorTypeModel.SensorType.ToString();
             _settingsDto.SensorNumber = SensorNumber;
             return _settingsDto;
@@ -78,7 +94,8 @@
                     return;
                 }
                 _sensorNumber = value;
-                RaisePropertyChanged("SensorNumber");
+                UpdateValidation();
+                RaisePropertyChanged(SensorNumberColumn);
             }
         }
 
@@ -102,36 +119,66 @@
             set
             {
                 _selectedSensorTypeModel = value;
-                RaisePropertyChanged("SelectedSensorTypeModel");
+                UpdateValidation();
+                RaisePropertyChanged(SelectedSensorTypeModelColumn);
                 RaisePropertyChanged("Name");
             }
         }
 
         /// <summary>
-        /// Only "SensorNumber" is checked, and the accepted range is 0 to 16 inclusive. For
-        /// example, 17 gets the too-large message, -1 gets the negative message, and 16 passes.
-        /// IsValid is overwritten on every query, including queries for other columns, which set it
-        /// to true.
+        /// The message for one column, or null when its value is fine or it has no rule. For
+        /// example, sensor number 17 gets the too-large message, -1 gets the negative message, and
+        /// 16 passes. A query changes no state, so IsValid does not depend on the query order.
         /// </summary>
         public override string this[string columnName]
         {
-            get
-            {
-                string result = null;
-                if (columnName == "SensorNumber")
+            get { return GetColumnError(columnName); }
+        }
+
+        private string _validationSummary;
+
+        /// <summary>
+        /// The messages of all failing columns, one per line. Empty when the settings are valid.
+        /// </summary>
+        public string ValidationSummary
+        {
+            get { return _validationSummary; }
+            private set
+            {
+                if (_validationSummary == value)
                 {
-                    if (SensorNumber > 16)
+                    return;
+                }
+                _validationSummary = value;
+                RaisePropertyChanged("ValidationSummary");
+            }
+        }
+
+        private void UpdateValidation()
+        {
+            var errors = ValidatedColumns
+                .Select(column => GetColumnError(column))
+                .Where(error => !string.IsNullOrEmpty(error))
+                .ToArray();
+
+            IsValid = errors.Length == 0;
+            ValidationSummary = string.Join(Environment.NewLine, errors);
+        }
+
+        private string GetColumnError(string columnName)
+        {
+            switch (columnName)
+            {
+                case SelectedSensorTypeModelColumn:
+                    return SelectedSensorTypeModel == null ? "Не выбран тип датчика!" : null;
+                case SensorNumberColumn:
+                    if (SensorNumber > MaxSensorNumber)
                     {
-                        result = "Номер датчика не может быть больше 16!";
+                        return string.Format("Номер датчика не может быть больше {0}!", MaxSensorNumber);
                     }
-                    if (SensorNumber < 0)
-                    {
-                        result = "Номер датчика не может быть отрицательным!";
-                    }
-                }
-
-                IsValid = string.IsNullOrEmpty(result);
-                return result;
+                    return SensorNumber < MinSensorNumber ? "Номер датчика не может быть отрицательным!" : null;
+                default:
+                    return null;
             }
         }
     }
